The add buttons beside a time series graph go grey without saying why. The cause could be no graph, the wrong kind of graph, nothing selected, a selected item that is not an observation, or a missing frame of reference, and the user has to guess. Hovering over a disabled add button should say what is needed, and hosting code should be able to read the same text. The buttons and the explanation must also be right after every rebuild of the column, including when a layout is loaded. A panel with no job tree attached should act as if nothing is selected.

The add buttons are governed by one private test, CanAddTimeSeriesChannel. It looks for an active graph, then for a time series graph, then for a selected node, then for an observation behind that node, and finally for a frame of reference when the observation is Position or Velocity. Each of those failures leaves through the same `return false`. The code knows exactly which condition stopped it and drops that knowledge at the return, so nothing further out can tell the user anything.

The node selection handler and the combo handler then turn the boolean into SetAddToButtonStates(true) or SetAddToButtonStates(false), which only touches Enabled. The five situations look identical on screen, although each needs a different action from the user. The frame case is the least obvious: a Temperature-like observation can be added with no frame, while a Position one cannot.

So the test itself should return the reason. I replace it with CheckAddChannel, which keeps the order of the checks and the two out values but returns an AddChannelBlock, with None meaning that adding is allowed. The alternative is a second method that works out the reason after the boolean says no. That would repeat the whole chain, and the two copies could drift until the text contradicts the button. One test that drives the enabled state, the text and the click avoids this.

Where to show the text needs care. In Windows Forms a disabled control receives no mouse messages, so a tooltip attached to the add button never appears at the moment it is wanted. The messages go to the parent instead. I therefore attach the explanation to the panel itself for the new-axis button, and to the parent of AddChannelButton for each axis group. If that parent is somehow null, the group stands in for it. A permanent label is the other option, but it would take space from a narrow column and need layout work.

Hosting the tip on the parent has a side effect: it also appears over the bare background around the button. I accept that, because the text is just as true there. When adding is allowed the text is an empty string, and a ToolTip drops a control whose caption is empty, so an enabled button keeps only its ordinary tip.

The second weakness is timing. OnGraphAdded, OnGraphRemoved and OnGraphSelected each call PopulateButtons and then call the node handler by hand so that the new groups get the right state. AddToNewYAxisButton_Click calls PopulateButtons and stops there, and LoadXML is documented as only triggering a rebuild. Groups that come from a rebuild without the second step keep whatever Enabled value they are constructed with, which is probably true. The click handler then refuses silently.

Explanations that live on the groups make this worse, since a fresh group would have neither the right state nor any text. I make the refresh the last step of PopulateButtons, outside the check for an active graph, so it also runs when the column ends up empty. The three graph callbacks then shrink to a single call, and no rebuild path can forget the second step. A visible consequence is that loading a layout now settles the new-axis button as well, where before it waited for the next selection or graph callback.

That consequence touches JobTree. The present test reads JobTree.SelectedJobTreeNode directly, and the property comment warns that it must be set before any graph callback or add click. If LoadXML now reaches the same test, a panel with a time series graph but no tree would start to throw where it works today. I treat a null JobTree as no selected node, and the comment on the property changes to say so. The graph callbacks gain the same tolerance. GraphContainerWithSlider is still read unguarded, as it is now.

Take a time series graph that is active, a Position observation selected, and SelectedItemUID equal to null. Today the test returns false, the buttons go grey, and that is all. Under the new code CheckAddChannel returns NoFrameOfReference, the buttons are disabled in the same way, and hovering shows "Select a frame of reference to add a Position or Velocity channel". Clicking a frame in the combo runs the check again, which gives None, so the buttons are enabled and the text becomes empty.

Now take a layout load while the active time series graph has two Y axes and no node is selected. Today two groups are created and their add buttons keep their constructed state, so a click on one that is enabled does nothing at all. With the refresh inside PopulateButtons the check returns NoNodeSelected, both add buttons are disabled, and both groups carry "Select an observation in the job tree to add it as a channel".

The two click handlers have to change because they use the old test. Both also build the ObservationSubscriptionSource with identical code, including the rule that only Position and Velocity carry the combo's frame. That rule is the same one the check applies, so I put it in NeedsFrameOfReference and build the source in CreateSource. The arguments are unchanged, and other types still get a null frame. If a click arrives when adding is no longer possible, the handler applies the reason it has just found, so a stale enabled button corrects itself.

Tooltips also have a lifetime concern. A ToolTip keeps a reference to every control that has a caption, and PopulateButtons disposes the old groups on each rebuild. Without cleanup, every graph switch with adding blocked would leave dead groups held by the component. I clear each group's text before the Controls collection is emptied, while the group still has its place in the window, so the ToolTip can release its native registration too.

Before the first check the constructor leaves the new-axis button disabled. I start from NoActiveGraph there, so the button is still disabled and the hover text is sensible from the outset. The current text is also exposed as AddChannelHint with a private setter, because the hosting panel may want to show it elsewhere and a test has no other practical way to reach it. One limit remains: the frame is rechecked on a combo click, so a frame that arrives any other way is probably noticed only at the next selection or rebuild, just as the enabled state is now.

Tests should pin each reason to its text and to a disabled button, then the allowed case to an empty AddChannelHint and an enabled one. A Position node without a frame deserves its own case, beside an observation of another type that is allowed without one. Loading a non-null element with no node selected should leave every group's add button disabled, and doing so with a null JobTree should not throw. Whether AddChannelButton sits directly in its group still has to be checked, though using its actual parent means the answer should not matter. The hover itself is best confirmed by hand.

@@ -3,9 +3,9 @@
  * which pair a time span and date format with the marker gaps allowed for it.
  * TimeSeriesButtonPanel holds a frame-of-reference combo, an Add New Y Axis button, and a
  * DistributePanel that PopulateButtons refills with one TimeSeriesButtonGroup per Y axis of the
- * active graph. CanAddTimeSeriesChannel is the single test behind both enabling the add buttons
- * and acting on them. Removal goes through a RemoveChannelForm popup whose close event does the
- * work.
+ * active graph. CheckAddChannel is the single test behind enabling the add buttons, the hint shown
+ * over them while they are disabled, and acting on them. Removal goes through a RemoveChannelForm
+ * popup whose close event does the work.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,19 @@
     /// </summary>
     public class TimeSeriesButtonPanel : UserControl
     {
+        /// <summary>
+        /// Why a channel cannot be added right now, in the order CheckAddChannel tests for it.
+        /// </summary>
+        private enum AddChannelBlock
+        {
+            None,
+            NoActiveGraph,
+            NotTimeSeriesGraph,
+            NoNodeSelected,
+            NotAnObservation,
+            NoFrameOfReference
+        }
+
         #region Private Member Variables
 
         private const int ButtonWidth = 80;
@@ -98,8 +111,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Must be set before the Load event for node selection to be tracked. It must also be set
-        /// before any graph callback or add click, since those read it without a null check.
+        /// Must be set before the Load event for node selection to be tracked. While it is null the
+        /// panel acts as if no node were selected, so the add buttons stay disabled.
         /// </summary>
         [Browsable(false)]
         public JobTreeView JobTree { get; set; }
@@ -117,6 +130,13 @@
             get { return m_FrameOfReferenceCombo; }
         }
 
+        /// <summary>
+        /// What is needed before a channel can be added, as shown over the disabled add buttons.
+        /// Empty while the add buttons are enabled.
+        /// </summary>
+        [Browsable(false)]
+        public string AddChannelHint { get; private set; }
+
         #endregion Public Properties
 
         #region Class Constructors and Destructors
@@ -128,9 +148,9 @@
         {
             InitializeComponent();
 
-            // Stays disabled until a node selection, combo click or graph callback finds that
-            // CanAddTimeSeriesChannel passes.
-            m_AddToNewYAxisButton.Enabled = false;
+            // The add button stays disabled until a node selection, combo click or rebuild finds
+            // that CheckAddChannel passes. No graph is known yet, so that is the first hint.
+            ApplyAddChannelBlock(AddChannelBlock.NoActiveGraph);
 
             m_PopupHelper = new PopupWindowHelper();
             m_PopupHelper.PopupClosed += new PopupClosedEventHandler(m_PopupHelper_PopupClosed);
@@ -275,14 +295,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the axis buttons first and only then reapplies the enabled state, so the newly
-        /// created groups receive it. The graph UID is not used.
+        /// Rebuilds the axis buttons, which also refreshes the enabled state and the hint. The graph
+        /// UID is not used.
         /// </summary>
         public void OnGraphAdded(DataObjectUID graphUID)
         {
             PopulateButtons();
-            JobTreeNode selectedNode = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(selectedNode);
         }
 
         /// <summary>
@@ -291,15 +309,11 @@
         public void OnGraphRemoved(DataObjectUID graphUID)
         {
             PopulateButtons();
-            JobTreeNode selectedNode = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(selectedNode);
         }
 
         public void OnGraphSelected(DataObjectUID graphUID)
         {
             PopulateButtons();
-            JobTreeNode selectedNode = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(selectedNode);
         }
 
         public void SaveXML(ref System.Xml.XmlDocument doc, ref System.Xml.XmlElement formElement)
@@ -308,7 +322,8 @@
         }
 
         /// <summary>
-        /// The element's content is not read; any non-null element just triggers a rebuild.
+        /// The element's content is not read; any non-null element just triggers a rebuild, which
+        /// leaves the add buttons and their hint matching the current selection.
         /// </summary>
         public void LoadXML(System.Xml.XmlElement formElement)
         {
@@ -336,36 +351,16 @@
         }
 
         /// <summary>
-        /// The node argument is not used; CanAddTimeSeriesChannel reads the selection from JobTree.
+        /// The node argument is not used; CheckAddChannel reads the selection from JobTree.
         /// </summary>
         private void JobTree_NodeSelectedEventHandler(JobTreeNode node)
         {
-            Graph activeGraph;
-            ObservationUIDNode obsUIDNode;
-
-            if (CanAddTimeSeriesChannel(out activeGraph, out obsUIDNode))
-            {
-                SetAddToButtonStates(true);
-            }
-            else
-            {
-                SetAddToButtonStates(false);
-            }
+            UpdateAddButtons();
         }
 
         private void m_FrameOfReferenceCombo_Click(ReferenceFrameUID uid)
         {
-            Graph activeGraph;
-            ObservationUIDNode obsUIDNode;
-
-            if (CanAddTimeSeriesChannel(out activeGraph, out obsUIDNode))
-            {
-                SetAddToButtonStates(true);
-            }
-            else
-            {
-                SetAddToButtonStates(false);
-            }
+            UpdateAddButtons();
         }
 
         /// <summary>
@@ -378,20 +373,17 @@
             Graph activeGraph;
             ObservationUIDNode obsUIDNode;
 
-            if (CanAddTimeSeriesChannel(out activeGraph, out obsUIDNode))
-            {
-                ReferenceFrameUID rfUID = null;
-
-                if (obsUIDNode.ObservationType == EObservationType.Position || obsUIDNode.ObservationType == EObservationType.Velocity)
-                {
-                    rfUID = m_FrameOfReferenceCombo.SelectedItemUID;
-                }
-
-                ObservationSubscriptionSource source = new ObservationSubscriptionSource(obsUIDNode.SourceUID, obsUIDNode.ObservationType, obsUIDNode.ObservationSubType, rfUID);
-                activeGraph.AddTimeChannelToNewStackingYAxis(source);
-
-                PopulateButtons();
-            }
+            AddChannelBlock block = CheckAddChannel(out activeGraph, out obsUIDNode);
+            if (block != AddChannelBlock.None)
+            {
+                // the button was out of date, so show the user why nothing was added
+                ApplyAddChannelBlock(block);
+                return;
+            }
+
+            activeGraph.AddTimeChannelToNewStackingYAxis(CreateSource(obsUIDNode));
+
+            PopulateButtons();
         }
 
         /// <summary>
@@ -404,21 +396,16 @@
             Graph activeGraph;
             ObservationUIDNode obsUIDNode;
 
-            if (CanAddTimeSeriesChannel(out activeGraph, out obsUIDNode))
-            {
-                ReferenceFrameUID rfUID = null;
-
-                if (obsUIDNode.ObservationType == EObservationType.Position || obsUIDNode.ObservationType == EObservationType.Velocity)
-                {
-                    rfUID = m_FrameOfReferenceCombo.SelectedItemUID;
-                }
-
-                ObservationSubscriptionSource source = new ObservationSubscriptionSource(obsUIDNode.SourceUID, obsUIDNode.ObservationType, obsUIDNode.ObservationSubType, rfUID);
-
-                SimpleButton button = sender as SimpleButton;
-                TimeSeriesButtonGroup buttonGroup = button.Tag as TimeSeriesButtonGroup;
-                activeGraph.AddTimeChannelToExistingYAxis(source, buttonGroup.YAxisName);
-            }
+            AddChannelBlock block = CheckAddChannel(out activeGraph, out obsUIDNode);
+            if (block != AddChannelBlock.None)
+            {
+                ApplyAddChannelBlock(block);
+                return;
+            }
+
+            SimpleButton button = sender as SimpleButton;
+            TimeSeriesButtonGroup buttonGroup = button.Tag as TimeSeriesButtonGroup;
+            activeGraph.AddTimeChannelToExistingYAxis(CreateSource(obsUIDNode), buttonGroup.YAxisName);
         }
 
         /// <summary>
@@ -510,71 +497,140 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Rechecks whether a channel can be added and applies the answer to every add button.
+        /// </summary>
+        private void UpdateAddButtons()
+        {
+            Graph activeGraph;
+            ObservationUIDNode obsUIDNode;
+
+            ApplyAddChannelBlock(CheckAddChannel(out activeGraph, out obsUIDNode));
+        }
+
+        /// <summary>
         /// The loop casts each child of m_DistributePanel to TimeSeriesButtonGroup, so the panel
         /// must hold only groups added by PopulateButtons.
         /// </summary>
-        private void SetAddToButtonStates(bool state)
-        {
-            m_AddToNewYAxisButton.Enabled = state;
+        private void ApplyAddChannelBlock(AddChannelBlock block)
+        {
+            bool canAdd = block == AddChannelBlock.None;
+            AddChannelHint = DescribeBlock(block);
+
+            // A disabled control gets no mouse messages, they go to its parent. The hint is
+            // therefore set on the parent of each add button and not on the button itself.
+            m_AddToNewYAxisButton.Enabled = canAdd;
+            m_ToolTip.SetToolTip(this, AddChannelHint);
 
             foreach (TimeSeriesButtonGroup buttonGroup in m_DistributePanel.Controls)
             {
-                buttonGroup.AddChannelButton.Enabled = state;
+                buttonGroup.AddChannelButton.Enabled = canAdd;
+                SetGroupHint(buttonGroup, AddChannelHint);
+            }
+        }
+
+        /// <summary>
+        /// An empty hint makes the tooltip let go of the control.
+        /// </summary>
+        private void SetGroupHint(TimeSeriesButtonGroup buttonGroup, string hint)
+        {
+            Control hintHost = buttonGroup.AddChannelButton.Parent ?? buttonGroup;
+            m_ToolTip.SetToolTip(hintHost, hint);
+        }
+
+        private static string DescribeBlock(AddChannelBlock block)
+        {
+            switch (block)
+            {
+                case AddChannelBlock.NoActiveGraph:
+                    return "Select a graph before adding a channel";
+                case AddChannelBlock.NotTimeSeriesGraph:
+                    return "Channels can only be added here to a time series graph";
+                case AddChannelBlock.NoNodeSelected:
+                    return "Select an observation in the job tree to add it as a channel";
+                case AddChannelBlock.NotAnObservation:
+                    return "The selected job tree item is not an observation";
+                case AddChannelBlock.NoFrameOfReference:
+                    return "Select a frame of reference to add a Position or Velocity channel";
+                default:
+                    return string.Empty;
             }
         }
 
         /// <summary>
         /// Checks in order for an active graph, a time series graph, a selected node, a node whose
         /// BaseUIDNode is an ObservationUIDNode and, for Position or Velocity, a selected frame.
-        /// activeGraph can be set even when false is returned, so callers use the out values only
-        /// after true.
-        /// </summary>
-        private bool CanAddTimeSeriesChannel(out Graph activeGraph, out ObservationUIDNode obsUIDNode)
-        {
-            activeGraph = null;
+        /// The first one missing is returned. The out values can be set even then, so callers use
+        /// them only after None.
+        /// </summary>
+        private AddChannelBlock CheckAddChannel(out Graph activeGraph, out ObservationUIDNode obsUIDNode)
+        {
             obsUIDNode = null;
 
             activeGraph = this.GraphContainerWithSlider.ActiveGraph;
             if (activeGraph == null)
             {
-                return false;
+                return AddChannelBlock.NoActiveGraph;
             }
 
             if (!activeGraph.IsTimeSeries)
             {
-                return false;
-            }
-
-            JobTreeNode selectedNode = JobTree.SelectedJobTreeNode;
+                return AddChannelBlock.NotTimeSeriesGraph;
+            }
+
+            JobTreeNode selectedNode = JobTree == null ? null : JobTree.SelectedJobTreeNode;
             if (selectedNode == null)
             {
-                return false;
+                return AddChannelBlock.NoNodeSelected;
             }
 
             obsUIDNode = selectedNode.BaseUIDNode as ObservationUIDNode;
             if (obsUIDNode == null)
             {
-                return false;
-            }
-
-            // these observation types need a frame of reference
-            if (obsUIDNode.ObservationType == EObservationType.Velocity || obsUIDNode.ObservationType == EObservationType.Position)
-            {
-                if (m_FrameOfReferenceCombo.SelectedItemUID == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return AddChannelBlock.NotAnObservation;
+            }
+
+            if (NeedsFrameOfReference(obsUIDNode) && m_FrameOfReferenceCombo.SelectedItemUID == null)
+            {
+                return AddChannelBlock.NoFrameOfReference;
+            }
+
+            return AddChannelBlock.None;
+        }
+
+        private static bool NeedsFrameOfReference(ObservationUIDNode obsUIDNode)
+        {
+            return obsUIDNode.ObservationType == EObservationType.Position || obsUIDNode.ObservationType == EObservationType.Velocity;
+        }
+
+        /// <summary>
+        /// The frame is left null for observation types that do not need one.
+        /// </summary>
+        private ObservationSubscriptionSource CreateSource(ObservationUIDNode obsUIDNode)
+        {
+            ReferenceFrameUID rfUID = null;
+
+            if (NeedsFrameOfReference(obsUIDNode))
+            {
+                rfUID = m_FrameOfReferenceCombo.SelectedItemUID;
+            }
+
+            return new ObservationSubscriptionSource(obsUIDNode.SourceUID, obsUIDNode.ObservationType, obsUIDNode.ObservationSubType, rfUID);
         }
 
         /// <summary>
         /// One group per entry of the active graph's YAxes, each with its add and remove handlers
-        /// wired. With no active graph the panel is left empty.
+        /// wired. With no active graph the panel is left empty. Ends by refreshing the add buttons,
+        /// so new groups always get the current state and hint.
         /// </summary>
         private void PopulateButtons()
         {
+            // The tooltip holds on to every control that has a hint, so the old groups are released
+            // while they are still in the panel.
+            foreach (TimeSeriesButtonGroup oldButtonGroup in m_DistributePanel.Controls)
+            {
+                SetGroupHint(oldButtonGroup, string.Empty);
+            }
+
             // Copied out and cleared before disposal, since disposing a control removes it from
             // its parent's Controls collection and would change the collection while it is being
             // looped over.
@@ -598,6 +654,8 @@
                     m_DistributePanel.Controls.Add(buttonGroup);
                 }
             }
+
+            UpdateAddButtons();
         }
 
         #endregion Private Helper Methods
